The log rotation is only tested past its limit: one test writes lines of 300 characters with MaxSize at 300 and checks that the log moves to the store file. Nothing checks the ordinary case. A log that stays under MaxSize should stay where it is, keep every line, and create no store file. That case needs a test of its own.

TheLogMovesToTheStoreFileAtMaxSize sets LogFile.MaxSize to 300 and writes a line of 300 x's, a short line, and a line of 300 y's. It then checks three things. The live ScheduledLaunchRotation.log is gone. The store file holds "after the first move". The store file no longer holds the x's. Every write in that test is either at the limit or right after a move. So the test shows what happens when the limit is crossed, but never what happens while a log is still small. It never reads the live log at all. A LogFile that moved or emptied the live log too early would only be caught by luck.

I'm adding a second Fact that uses its own names, ScheduledLaunchNoRotation.log and ScheduledLaunchNoRotation_store.log, in the temp folder. The existing test builds its paths the same way. Separate names matter because the rotation test ends by leaving a store file behind, and this test must not read that file. Before writing, it deletes its store file with File.Delete, which does nothing if the file is missing. That way a leftover store file from an earlier run cannot make the last assert pass or fail for the wrong reason. I'm not reusing the rotation test's names, and I'm not folding the check into that test, because its asserts depend on exactly two moves happening.

The new test sets MaxSize to 300 and writes "first short line" and "second short line". Even with whatever prefix the log adds to each line, the two together should stay far below 300 bytes. Then it asserts four things. The live log exists. It contains both lines. No store file exists. Today no test checks any of this, so a build where short writes were moved out of the live log would still pass the suite. With the new test, the same build fails on the Contains checks or on File.Exists(store).

MaxSize is static, so the new test restores it in a finally block, the same way the rotation test does and to the same value, 1000000. The rotation test stays as it is. xUnit runs the tests of one class one after another, so the two tests cannot overwrite each other's limit partway through. Because there are now two tests that change MaxSize, the header comment's "the test that changes it restores it" becomes false. I'm changing it to the plural.

One open point is whether LogFile keeps the live file open between writes. If it held the file open exclusively, File.ReadAllText on the live log would throw. It probably does not, since the rotation test shows it can move the file right after a write. Still, that needs checking the first time the new test runs.

@@ -3,7 +3,7 @@
  * arguments, load manifests from temp files, and call private methods of MainProgram and
  * ScheduledLaunch or read their fields by reflection. Others run the whole program through Driver,
  * after SaveState writes a state file beforehand, and then read the program's outcome back through
- * Driver.State. Settings such as LogFile.MaxSize are static, so the test that changes it restores
+ * Driver.State. Settings such as LogFile.MaxSize are static, so the tests that change it restore
  * it in a finally block.
  */
 using System;
@@ -218,5 +218,36 @@
                 LogFile.MaxSize = 1000000;
             }
         }
+
+        [Fact]
+        public void TheLogStaysInPlaceBelowMaxSize()
+        {
+            string live = Path.Combine(Path.GetTempPath(), "ScheduledLaunchNoRotation.log");
+            string store = Path.Combine(Path.GetTempPath(), "ScheduledLaunchNoRotation_store.log");
+            LogFile log = new LogFile("ScheduledLaunchNoRotation", "log");
+            log.Clear();
+            // A store file left by an earlier run would decide the last assert, so it goes first.
+            File.Delete(store);
+            // MaxSize is static and shared by every LogFile, so it is restored in the finally
+            // block.
+            LogFile.MaxSize = 300;
+            try
+            {
+                // Both short lines together stay well below 300 bytes, so neither write may move
+                // the live log.
+                log.WriteLine("first short line");
+                log.WriteLine("second short line");
+
+                Assert.True(File.Exists(live));
+                string text = File.ReadAllText(live);
+                Assert.Contains("first short line", text);
+                Assert.Contains("second short line", text);
+                Assert.False(File.Exists(store));
+            }
+            finally
+            {
+                LogFile.MaxSize = 1000000;
+            }
+        }
     }
 }
